Make the AUTHORIZATION group cheaper on the two paths that run for every message. The CanConsume probe looks up segment requirements even when the start of the line already settles the answer, and GetER7 builds a growing list and then copies it, even when the group holds nothing but its AUT line. Large batches pay for this on every line and every group. Which lines are accepted and the exact text produced must stay as they are. It is fine if the parser options are no longer consulted for a line whose prefix alone decides.

CanConsume is a yes-or-no probe on one raw line. Today it tests the AUT prefix, then evaluates IsRequired("AUT", options.Version) before it looks at the result of that test, because the requirement stands on the left of the ||. If neither is true it does the same for CTD. So even a line that starts with AUT pays for a lookup whose result cannot matter, and a line that belongs to some other group can pay for two.

Working through the conditions, the answer reduces to something small. If the line starts with AUT, the first return gives true whatever the requirement is. If it does not and AUT is required, the first return gives false. If AUT is not required, the second pair of lines returns the CTD test, either through its own return or by falling to the final false. The requirement of CTD therefore never changes the result, and the requirement of AUT changes it only for a line that starts with CTD.

That gives the order I want: accept AUT at once, refuse anything that is not CTD at once, and only then return the negation of IsRequired("AUT", options.Version). Take "PID|1" with AUT reported optional. The present lines do two prefix tests and two lookups and return false; the new lines do the two prefix tests, no lookup, and return false. For "CTD|1" with AUT reported required, the present lines return false from the first if, and the new lines reach the last return and also give false. With AUT optional, both give true.

I considered storing the requirement answers per version inside this class instead. That would add state, and the version would have to be part of the key, all to speed up a question that most lines do not need to ask. Leaving the question out is simpler and leaves nothing to keep in step. The prefix comparison stays OrdinalIgnoreCase, so "aut|" and "ctd|" are treated as before.

GetER7 has a different cost. It creates a List<string>, lets it grow as segments arrive, copies it with ToArray, and joins the copy. For a group with an AUT line and no CTD, that is a list, its backing array and a second array, only to hand back one string. The upper bound on the number of segments is known before any formatting starts: one for AUT plus the length of the CTD array.

So I take the CTD count first and format AUT. If there are no contacts, the AUT text is the whole result and can be returned directly, with string.Empty standing in for a null. Otherwise I allocate one array of contactCount + 1 slots, fill it from the front, and call the string.Join overload that takes a start index and a count. A StringBuilder is the other obvious candidate, but it would need a guessed capacity or would grow in its turn, and it would need separator handling at each append. Join already works out the final length from the pieces, so the array suits it better.

The empty segments are the case to be careful with. Suppose AUT formats to "AUT|A" and three contacts format to "CTD|1", an empty string and "CTD|2". Today the list ends with three entries and the result is "AUT|A\rCTD|1\rCTD|2". With the new lines the array has four slots, three are filled, and Join is told to use three, so the text is identical. Passing the whole array would add a trailing separator, which is why the count matters. If every segment is empty the count is 0 and Join returns an empty string, as now.

Order and failure behaviour on the output side also hold. AUT is still formatted before any contact, contacts are still formatted in array order with the same options, and a null entry inside the CTD array still fails on the call to GetER7, because I add no check there. With AUT null, the output still starts with the first non-empty contact.

One difference can be noticed in the probe. Because options.Version is read only for a CTD line, a null options argument no longer fails for other lines. I also assume IsRequired is a plain query without side effects, which its name and use suggest but which should be checked in the base class. RQA_I09 and PROCEDURE_RQA_I09 hold arrays of this group, and the latter creates an instance typed as AbstractGroup, probably to probe it; the signatures they depend on do not move.

Tests should pin the probe as a small table: AUT, CTD, lower-case and unrelated lines, each with a version where AUT is required and, if there is one, a version where it is not. For the output they should cover AUT alone, contacts alone, neither, and an empty contact in the middle and at the end, comparing the full string so that a stray "\r" shows up. The comments beside the probe and the opening remarks need to describe the new order, since the present trace speaks of a test that returns nothing.

@@ -4,6 +4,8 @@
  * ConsumeTextSegmentsForGroup, which takes AUT and then CTD from the shared stack. GetER7 turns
  * the objects back into carriage-return-separated text in the same order. The static constructor
  * builds the per-class map that MAP_OF_SEGMENT_TO_REQUIRED returns.
+ * CanConsume runs for many lines that belong elsewhere, so it decides from the line's prefix
+ * and looks up a requirement only for a line that starts with CTD.
  */
 using System;
 using System.Collections;
@@ -59,15 +61,13 @@
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
         { 
-			bool aUTPARSED = availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
-			// Trace with AUT reported optional and the line "ctd|...": the AUT test fails, nothing
-			// returns here, and the CTD test below returns true.
-			if ((IsRequired("AUT", options.Version)) || (aUTPARSED)) return aUTPARSED;
-			bool cTDPARSED = availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
-			if ((IsRequired("CTD", options.Version)) || (cTDPARSED)) return cTDPARSED;
-            // Reached for any other line, such as "PID|...", once neither segment is reported
-            // required.
-            return false;
+			// An AUT line is accepted whether or not AUT is required.
+			if (availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase)) return true;
+			// Any other line, such as "PID|...", is refused whatever the two segments require.
+			if (!availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase)) return false;
+			// Only a leading CTD depends on the version: with AUT reported optional the line
+			// "ctd|..." returns true, with AUT reported required it returns false.
+			return !IsRequired("AUT", options.Version);
 		}
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -76,33 +76,39 @@
 
         public override string GetER7(HL7ParserOptions options)
         {
-            List<string> returnValue = new List<string>();
+            CTD[] contacts = this.CTD;
+            int contactCount = contacts != null ? contacts.Length : 0;
+
+            string authorization = this.AUT != null ? this.AUT.GetER7(options) : null;
+
+            // Without CTD the AUT line is the whole output, so there is nothing to join.
+            if (contactCount == 0)
+            {
+                return authorization ?? string.Empty;
+            }
+
+            // One slot for AUT and one for each CTD, so the array never has to grow.
+            string[] segments = new string[contactCount + 1];
+            int segmentCount = 0;
 
             // With AUT null, the output starts with the first non-empty CTD line instead.
-            if (this.AUT != null)
+            if (!string.IsNullOrEmpty(authorization))
             {
-                string segment = this.AUT.GetER7(options);
+                segments[segmentCount++] = authorization;
+            }
+
+            for (int x = 0; x < contactCount; x++)
+            {
+                // Each entry is formatted with the same options as the AUT line.
+                string segment = contacts[x].GetER7(options);
                 if (!string.IsNullOrEmpty(segment))
                 {
-                    returnValue.Add(segment);   
+                    segments[segmentCount++] = segment;
                 }
             }
 
-            if (this.CTD != null && this.CTD.Length > 0)
-            {
-                for (int x = 0; x < this.CTD.Length; x++)
-                {
-                    // Each entry is formatted with the same options as the AUT line.
-                    string segment = this.CTD[x].GetER7(options);
-                    if (!string.IsNullOrEmpty(segment))
-                    {
-                        returnValue.Add(segment);
-                    }
-                }
-            }
-
-            // Returns an empty string when nothing was added.
-            return string.Join("\r", returnValue.ToArray());
+            // Joins the filled slots only; returns an empty string when none was filled.
+            return string.Join("\r", segments, 0, segmentCount);
         }
 
 	} // End Class
